In the assigned-entities list, whether "remove assignment" can be clicked depends only on the command state. With no row highlighted, both the toolbar button and the context menu entry still look usable, and a click starts a command that has nothing to act on. A screen should be able to ask that removal be offered only while at least one row is highlighted, with both entries following the highlight as it changes. A removal that the command state or the screen has disabled must stay disabled whatever is highlighted. Lists that don't ask for this must behave exactly as today.

The remove-assign command is offered in two places, the toolbar button btnRemoveAssign and the menu item barRemoveAssign. In SetCommandState, both get Enabled straight from IsEnabled(commandState), and nothing there asks whether any row is highlighted. The command state answers whether the operation is permitted, which is a different question from whether there is anything to perform it on. With an empty highlight the button still invites a click, and the handler is called for nothing.

I want an opt-in on the view, RemoveAssignRequiresSelection, off by default. It has to be opt-in because this is a base class: the employee manager, subordinate and operator group lists all derive from it and override OnRemoveAssignCommand. One of them may well react to a click on an empty highlight, for instance with a message, and greying the button unasked would take that away. With the flag off, every Enabled value is written exactly as it is now.

The simple approach would be to compute the combined value inside SetCommandState and stop there. That goes stale at once, because highlighting a row does not by itself call SetCommandState as far as this code tells. The view has to listen to the grid. The constructor already configures multi-select, so subscribing to the grid's events right after that is the natural spot, and the handler does nothing while the flag is off.

Once the grid can change Enabled on its own, the item can no longer serve as the record of what was permitted. If the button reads false, that may mean the command is denied or merely that no row is highlighted. So I keep the permitted value separately and derive the displayed one as permitted and highlighted. Without that memory, highlighting a row could wrongly enable a denied command.

It needs two remembered values, not one. The RemoveAssignButtonEnabled property writes only the toolbar button, while SetCommandState writes the button and the menu item together. A single shared flag would make the property start disabling the menu entry as well, which it does not do today. Keeping removeAssignButtonAllowed and removeAssignMenuAllowed apart preserves that difference when the option is on.

Both writers should go through one helper, SetItemEnabled. For any item other than the two remove-assign ones, or whenever the option is off, it assigns Enabled directly as before. Otherwise it stores the permitted value and recomputes. This keeps the loop in SetCommandState generic, and the property setter cannot drift from it. Visibility stays as it is: a button that vanishes and returns with every highlight change would make the toolbar jump around, so only Enabled follows the rows.

Take a permitted command with no row highlighted. Under the present lines IsEnabled gives true, and both items end up with Enabled true. With the option on, the two remembered values become true, the row check gives false, and both items show false. When the user then highlights one row, the grid event recomputes true and true, and both become clickable without another SetCommandState call. With the option off, the same input still gives true and true straight away.

Now take a screen that sets RemoveAssignButtonEnabled to false while one row is highlighted and the command is permitted. Today the button goes to false and the menu item keeps true. With the option on, the button's remembered value becomes false and the menu's stays true, so the displayed pair is again false and true. Moving the highlight to another row leaves that pair unchanged, which is precisely what the separate memory is for.

Switching the option at runtime needs care in both directions. Turning it on has to capture the current Enabled of each item first, because either may already have been set by SetCommandState or by the property. Turning it off has to put the remembered values back, or an item greyed for lack of a row would stay grey. Setting the same value twice must do nothing; a second "on" would otherwise capture an already narrowed false as if it were the permission.

For the row check I considered calling GetSelectedRowsIds and looking at its length, but subclasses override it, and the work of producing IDs is more than this question needs on every highlight change. Asking whether any selected handle yields a row through GetRow is cheaper and needs no ID. Because those overrides suggest that some lists have their own notion of a usable row, I make the check protected and virtual, so such a list can narrow it to match.

On events, SelectionChanged is the main one for a multi-select grid. A subclass may switch back to single selection, where the focused row is what counts, so I also listen to FocusedRowChanged. Rows may also leave the grid without the user touching the highlight, after a removal or a reload, and RowCountChanged covers that. Some actions will probably raise two of these in a row; the recomputation is idempotent, so a repeat only costs a short look at the selected handles.

One limit belongs in the property's comment. barRemoveAssign is a protected field, so a subclass can write its Enabled directly. While the option is on, such a write lasts only until the next grid event, which recomputes from the remembered value. The supported routes are SetCommandState and RemoveAssignButtonEnabled. Before turning the option on in a list that overrides SetCommandState, it still has to be checked that the override goes through the base method for this command and does not set the items itself.

RemoveAssignButtonEnabled deserves a comment too. Its getter keeps returning what the button currently shows, so with the option on a caller can set true and read back false until a row is highlighted. I prefer that to returning the remembered permission, since a getter that disagrees with the visible button would be more surprising. I also mark the new property with DefaultValue(false), so the designer has no reason to write it into screens that never use it.

Tests should pin the default first: with the option off, a permitted state enables both items with nothing highlighted. With it on, they should cover no row, one row, and the highlight cleared again, plus a denied state that stays disabled when a row is highlighted. Setting RemoveAssignButtonEnabled to false must leave the menu item alone, and turning the option off with nothing highlighted must restore the permitted values. A last case should set the option to true twice and then off, checking that the permission survives.

@@ -5,7 +5,8 @@
  * forward to an IAssignedListViewEvents handler when one is set. SetCommandState maps the command
  * codes it knows onto these buttons, and the Caption, Enabled, Visibility and Glyph properties let
  * callers adjust each button directly. Rows are chosen by highlighting, with multi-select on, and
- * newly assigned rows are appended through AddRowsAndSelectIt.
+ * newly assigned rows are appended through AddRowsAndSelectIt. With RemoveAssignRequiresSelection
+ * on, the remove-assign button and menu item are enabled only while a row is highlighted.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         protected AssignedListToolbarControl AssignedListControlToolbar;
         protected BarButtonItem barAssign;
         protected BarButtonItem barRemoveAssign;
+
+        private bool removeAssignRequiresSelection;
+        // What the remove-assign items would show if the highlight did not matter. Used only while
+        // removeAssignRequiresSelection is on. The button and the menu item are kept apart, because
+        // RemoveAssignButtonEnabled sets the button alone.
+        private bool removeAssignButtonAllowed;
+        private bool removeAssignMenuAllowed;
 
         public AssignedListView()
         {
@@ -60,6 +68,12 @@
             barAdd.Visibility = barEdit.Visibility = barDelete.Visibility = BarItemVisibility.Never;
             // Multi-select lets GetSelectedRowsIds return several highlighted rows at once.
             EnableMultiSelect(true);
+            // These do nothing until RemoveAssignRequiresSelection is turned on. The focused row
+            // matters when a subclass goes back to single selection, and the row count when rows
+            // leave the grid without the user changing the highlight.
+            gridView.SelectionChanged += (s, e) => OnHighlightedRowsChanged();
+            gridView.FocusedRowChanged += (s, e) => OnHighlightedRowsChanged();
+            gridView.RowCountChanged += (s, e) => OnHighlightedRowsChanged();
         }
 
         /// <summary>The IDs of the selected rows.</summary>
@@ -116,12 +130,82 @@
                 default: return;
             }
             // The null filter drops menuItem for Add and Refresh. Each remaining item gets the
-            // same Enabled and Visibility.
+            // same Enabled and Visibility, except that SetItemEnabled may hold the remove-assign
+            // items disabled until a row is highlighted.
             foreach (BarItem item in new[] { button, menuItem }.Where(item => item != null))
             {
-                item.Enabled = IsEnabled(commandState);
+                SetItemEnabled(item, IsEnabled(commandState));
                 item.Visibility = IsVisible(commandState);
             }
+        }
+
+        /// <summary>
+        /// When true, the remove-assign button and menu item are enabled only while at least one
+        /// row is highlighted, and only if they are otherwise allowed. Off by default. While it is
+        /// on, set their state through SetCommandState or RemoveAssignButtonEnabled: a value
+        /// written directly to an item is lost when the highlight changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RemoveAssignRequiresSelection
+        {
+            get { return removeAssignRequiresSelection; }
+            set
+            {
+                // Setting the same value again must not take an already narrowed state for the
+                // allowed one.
+                if (removeAssignRequiresSelection == value)
+                    return;
+                if (value)
+                {
+                    removeAssignButtonAllowed = AssignedListControlToolbar.btnRemoveAssign.Enabled;
+                    removeAssignMenuAllowed = barRemoveAssign.Enabled;
+                }
+                removeAssignRequiresSelection = value;
+                // Turning the option off gives both items their allowed state back.
+                ApplyRemoveAssignEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the highlight holds a row to remove. A subclass with its own idea of a
+        /// usable row can override it.
+        /// </summary>
+        protected virtual bool HasRowsToRemoveAssign()
+        {
+            // Handles that yield no row do not count, as in GetSelectedRowsIds.
+            return gridView.GetSelectedRows()
+                .Select(GetRow)
+                .Any(row => row != null);
+        }
+
+        private void OnHighlightedRowsChanged()
+        {
+            if (removeAssignRequiresSelection)
+                ApplyRemoveAssignEnabled();
+        }
+
+        private void ApplyRemoveAssignEnabled()
+        {
+            bool selectionMet = !removeAssignRequiresSelection || HasRowsToRemoveAssign();
+            AssignedListControlToolbar.btnRemoveAssign.Enabled = removeAssignButtonAllowed && selectionMet;
+            barRemoveAssign.Enabled = removeAssignMenuAllowed && selectionMet;
+        }
+
+        private void SetItemEnabled(BarItem item, bool enabled)
+        {
+            // Only the remove-assign items depend on the highlight, and only with the option on.
+            // Every other case writes the value straight to the item.
+            bool isButton = item == AssignedListControlToolbar.btnRemoveAssign;
+            if (!removeAssignRequiresSelection || (!isButton && item != barRemoveAssign))
+            {
+                item.Enabled = enabled;
+                return;
+            }
+            if (isButton)
+                removeAssignButtonAllowed = enabled;
+            else
+                removeAssignMenuAllowed = enabled;
+            ApplyRemoveAssignEnabled();
         }
 
         public virtual void OnAssignCommand()
@@ -200,7 +284,9 @@
         public bool RemoveAssignButtonEnabled
         {
             get { return AssignedListControlToolbar.btnRemoveAssign.Enabled; }
-            set { AssignedListControlToolbar.btnRemoveAssign.Enabled = value; }
+            // With RemoveAssignRequiresSelection on, true takes effect once a row is highlighted.
+            // Until then the getter returns false, as the button shows.
+            set { SetItemEnabled(AssignedListControlToolbar.btnRemoveAssign, value); }
         }
 
         public BarItemVisibility RemoveAssignButtonVisibility
